When the balance sheet does not balance, the diagnostic only says which year is wrong. The accountant must then look up the two totals to learn how far apart they are. Each such error should also state that year's rounded assets and liabilities totals.

Today each failing column produces a fixed sentence: "Le bilan ne balance pas pour l'année courante" or the same with "précédente". The figures that disagree never reach the DiagnosticResult, because BilanCourantBalance and BilanComparatifBalance answer only true or false. A gap of 1 and a gap of 50000 therefore read exactly the same, although the first suggests rounding and the second a missing account.

I could make the two checks hand back the totals, but the action manager calls both as plain booleans, so their shape should stay. I prefer a small private helper that takes the existing sentence and a column, reads the two total cells for that column and appends them. It applies AccountantRound to both, because unrounded figures could differ from the ones the check judges and confuse the reader. I show both totals instead of their difference: they can be compared directly with the statement, and I need no arithmetic on Montant.

Take a current year with assets of 1000 and liabilities of 950. The present message is "Le bilan ne balance pas pour l'année courante". The new one is that sentence followed by " (actif : 1000, passif : 950)". If the previous year has 800 on both sides, its check passes and no message is built for it. The exact look of the amounts depends on how Montant converts itself to text, which still has to be checked; it probably already prints a readable number.

The helper runs only inside the failing branches, so a balanced sheet costs no extra reads. The result kind, the group, the source "B" and the order of the two errors stay as they are. Anything that compares the whole message text would notice the longer sentence; the existing tools test looks only for Result.Error. A test should unbalance each column in turn with different amounts and pin down that each message carries its own column's totals, with assets first.

@@ -114,6 +114,21 @@
 
         #region Methods privées
 
+        /// <summary>
+        /// Appends the two rounded totals of the given column to the message. It is called right
+        /// after the check of that column, which has already invalidated the statement.
+        /// </summary>
+        private string AjouterTotaux(string message, string colonne)
+        {
+            var cellTotalActif = EtatFormulas.GetCell(EtatTypes.Bilan, ActifSection, ActifRow, colonne);
+            var cellTotalPassif = EtatFormulas.GetCell(EtatTypes.Bilan, PassifSection, PassifRow, colonne);
+
+            Montant totalActif = cellTotalActif.GetValue<Montant>().AccountantRound();
+            Montant totalPassif = cellTotalPassif.GetValue<Montant>().AccountantRound();
+
+            return string.Format("{0} (actif : {1}, passif : {2})", message, totalActif, totalPassif);
+        }
+
         private void Balance(List<DiagnosticResult> _results)
         {
             var etat = EtatFormulas.GetEtat(ZENBELIO.Core.Documents.Etats.EtatTypes.Bilan);
@@ -126,12 +141,12 @@
             // two messages.
             if(!BilanCourantBalance())
             {
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "B", "Le bilan ne balance pas pour l'année courante"));
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "B", AjouterTotaux("Le bilan ne balance pas pour l'année courante", Courant)));
             }
 
             if(!BilanComparatifBalance())
             {
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "B", "Le bilan ne balance pas pour l'année précédente"));
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "B", AjouterTotaux("Le bilan ne balance pas pour l'année précédente", Precedent)));
             }
         }
         #endregion Methods privées
